Grammar files cannot put a rule's head on its own line. Long rules are easiest to read as "Expr ->" followed by one "| ..." line per alternative. Today a line that holds only "Left ->" is rejected as an empty alternative, so every rule must start its first alternative on the head line.

A head-only line should be accepted when "|" lines follow it, as blank and comment lines already allow elsewhere. A head that never gets an alternative should still be an error. That error should point at the head's line and say what is missing.

GetBuilder splits each line into words. It treats a line whose second word is "->" as a new rule head and a line whose first word is "|" as more alternatives for the last head. It walks the remaining words with a sentinel "|" appended. Each "|" closes the current alternative and adds a Rule for left, and an alternative with no symbols throws a FormatException. For "S ->" the words after the arrow are empty, so the sentinel alone closes an empty alternative. The line is rejected with the empty-alternative message, even though the "|" lines below it would have supplied the alternatives.

The fix that fits the existing loop is to treat a head line with exactly two words as opening a rule that has no alternatives yet. In that case the loop sets left as usual, remembers the head's text and line number, and skips the symbol walk with continue. The existing "|" branch already attaches following alternatives to left. Blank and "#" lines between the head and its alternatives are already skipped before any of this runs, so they need no handling.

I considered dropping the empty-alternative check for the head line only, so that "S ->" silently contributes nothing. That would let a typo such as "S ->" at the end of a file, or a head followed straight by another head, pass without any rule for S. The parser would then build a grammar with a dangling nonterminal and no hint why. So the pending head is tracked by a line number that is non-zero while the head still lacks an alternative. Every rule that gets added resets it to zero. Before a new head replaces left, and once more after the last line is read, a small helper CheckHead throws if a head is still pending. The message names the head's line, not the current one, because that is where the author has to look: "Line {0}: '{1} ->' is followed by no alternatives". I store the head as the raw word rather than formatting the Symbol, so the message shows exactly what was written.

Only head lines with exactly two words take the new path. "S -> a | b" still adds two rules on the spot, and "S -> | a" still fails with the empty-alternative error, since its first alternative really is empty. A lone "|" after a head still produces the empty-alternative error on that line. A "|" line before any head still gets the "a rule must read" error, because the left != null test is unchanged. A head that is followed by another "S -> x" line rather than by "|" lines counts as having no alternatives. That is deliberate: the head-only form announces that "|" lines follow. The class comment says the first rule's left side is the root. The first Rule still has the first head as its left side, so that holds. I extend the comment to describe the head-only form.

Take "S ->", then "  | a b", then "  | c". Today line 1 throws "Line 1: an empty alternative; write … for the empty string". With the change, line 1 sets left to S and marks line 1 pending. Line 2 adds S -> a b and clears the mark, and line 3 adds S -> c. Now take "S ->" as the last line of a file. Today it fails with the empty-alternative message at line 1. Now the check after the loop throws "Line 1: 'S ->' is followed by no alternatives". With "A ->" on line 1 and "B -> c" on line 2, the check runs when line 2 starts a new head and throws the same kind of message for line 1, naming A.

Existing callers that load grammars through GetBuilder().GetGrammar() see no difference for files that already parse. Each such file puts at least one symbol after every arrow, so the new branch never fires and the pending mark stays zero. The only visible change is for inputs that used to fail. Head-only lines now parse, and a head without alternatives gets a more precise message at the same line number.

Tests should cover the head-only form with blank and comment lines mixed among the "|" lines. They should check that the resulting rules match the one-line form "S -> a b | c". They should also cover a head-only line at end of file and one directly followed by another head, with the reported line number and head name for each. Finally, "S -> | a" should still report the empty alternative.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Reads a grammar file: one rule a line, "Left -> a b c | d e", symbols separated by white
     /// space; a line that starts with "|" adds alternatives to the rule above; ε is the empty
-    /// string; lines that start with "#" and blank lines are skipped. The first rule's left side
-    /// is the root.
+    /// string; lines that start with "#" and blank lines are skipped. A line that holds only
+    /// "Left ->" opens a rule whose alternatives all follow on lines that start with "|"; such a
+    /// head must get at least one alternative. The first rule's left side is the root.
     /// </summary>
     public class GrammarParser : IDisposable
     {
@@ -27,6 +28,8 @@
         {
             var builder = new GrammarBuilder();
             Symbol left = null;
+            string head = null;
+            int headLine = 0;
             string line;
             for (int number = 1; (line = reader.ReadLine()) != null; number++)
             {
@@ -36,8 +39,15 @@
                 if (words[0] == "|" && left != null) right = words.Skip(1);
                 else if (words.Length >= 2 && words[1] == "->" && words[0] != "|")
                 {
+                    CheckHead(head, headLine);
                     left = new Symbol(words[0]);
                     right = words.Skip(2);
+                    if (words.Length == 2)
+                    {
+                        head = words[0];
+                        headLine = number;
+                        continue;
+                    }
                 }
                 else throw new FormatException(String.Format("Line {0}: a rule must read 'Left -> symbols'", number));
                 var alternative = new List<Symbol>();
@@ -47,10 +57,18 @@
                     if (word != "|") { alternative.Add(new Symbol(word)); continue; }
                     if (alternative.Count == 0) throw new FormatException(String.Format("Line {0}: an empty alternative; write {1} for the empty string", number, Symbol.EpsilonName));
                     builder.Rules.Add(new Rule(left, alternative));
+                    headLine = 0;
                     alternative = new List<Symbol>();
                 }
             }
+            CheckHead(head, headLine);
             return builder;
+        }
+
+        private static void CheckHead(string head, int headLine)
+        {
+            if (headLine != 0)
+                throw new FormatException(String.Format("Line {0}: '{1} ->' is followed by no alternatives", headLine, head));
         }
 
         public void Dispose() => reader.Dispose();
